The list of local USB queues in the printer mapping grid is read only once, when the program starts. If a label printer is switched on or plugged in after the agent is already running, which is normal on a warehouse bench, its queue cannot be chosen. A printer whose saved queue was absent at login also stays unmapped. The only fix today is to quit from the tray and start again. The queue choices should follow printers being attached and removed, with a manual refresh as a fallback. Existing choices should be kept wherever their queue is still attached.

The combo column in the mapping grid gets its items once. BuildInterface receives the result of RawPrinter.UsbQueues() from the constructor and adds an empty item followed by every queue name. Nothing rebuilds that list afterwards. SetPrinters runs after every login and auto-login, but it only looks up the existing column and fills rows. It shows a saved queue only if the combo already contains it, because a combo cell rejects any value outside its items. A printer that was off when the process started therefore shows as unmapped, and its queue is not offered for selection at all.

The rest of the agent already handles a changing set of printers. Execute calls RawPrinter.UsbQueues() again for every job and refuses a mapping whose queue has gone. The job path copes with unplugging, but the mapping screen cannot follow a plug-in. The agent is built to sit in the tray all day and start at logon with --autostart, so restarting it to see a new printer is awkward. Quitting is also refused while the worker runs, so the operator has to stop the worker, quit from the tray, relaunch and log in again.

I want three ways for the list to become current. SetPrinters should read the queues afresh, so every login and auto-login starts from the real list. The signed-in view should have a manual refresh button next to the other actions. The window should also refresh by itself when Windows reports that devices changed.

The rebuilding logic belongs in one place. A small helper clears the column's items, adds String.Empty first for "unmapped", then adds each name and returns the column. BuildInterface uses it right after adding the column, SetPrinters uses it after grid.Rows.Clear(), and the refresh path uses it too. The comment about the empty first item moves into that helper.

The hard part is rebuilding the items while rows exist. If a cell holds a queue name that the combo no longer lists, the grid raises data errors when it formats that cell. So the refresh first calls grid.EndEdit() and records, for each row, the queue it should end up with. It then sets every queue cell to String.Empty, which stays valid across the rebuild, and reloads the items. Finally it writes back only the recorded names that are in the new list. SetPrinters does not need this care, because it clears the rows before touching the items.

What each row should keep needs a decision. The obvious source is the row's current cell value, which keeps choices made in this session but not yet saved. That alone misses the main case, though: a printer whose saved mapping was dropped from view at login because its queue was missing. So when a cell is empty I fall back to state.Mapping for that id, the same source SetPrinters reads. The price is that an operator who clears a cell by hand and refreshes before starting gets the saved queue back. The clear was never saved, since SaveMapping only runs in StartWorker, so I accept this.

The refresh never writes state.Mapping and never calls Storage.Save. A queue that disappears is only shown as unmapped, as SetPrinters already does. The saved entry survives until the operator starts the worker with that row empty. This keeps the stored settings file exactly as it is today.

For the automatic part I override WndProc and watch for WM_DEVICECHANGE, 0x0219, with DBT_DEVNODES_CHANGED, 0x0007, in WParam. Windows sends this to top-level windows whenever any device node is added or removed. The spooler creates or drops the queue a little after the device appears, and the message often arrives in bursts. So it does not refresh at once. It restarts a two-second WinForms timer, which I must fully qualify because System.Threading is also imported. The timer is armed only while authenticated, and it is disposed together with the tray and images.

When the timer ticks, it stops without refreshing if the session has ended. If the operator has a combo cell open, it returns and leaves the timer running so it tries again two seconds later. That avoids calling EndEdit under an open dropdown.

Because a mouse or keyboard also triggers the message, the automatic refresh runs in a quiet mode. It compares the current non-empty combo items with the new list. If they are identical in order, it does nothing and logs nothing, so the grid is never disturbed by unrelated devices. The button always rebuilds and always logs. The log line reports the number of queues, any added and removed names, and how many rows lost a queue that is no longer attached. A failure to enumerate queues is logged and leaves the grid alone.

In SetPrinters, an exception from enumerating the queues must not turn into "登录失败", since login itself has succeeded by then. I catch it, log that the previous list is kept, and fall back to the existing column. The doc comment on SetPrinters gets a sentence about the fresh listing. Its existing note about unplugged or renamed queues stays true.

Here is an example. The agent starts with only "Label A" attached, and printer 7 has the saved mapping "Label B". Today the row for printer 7 shows an empty queue, and its combo offers only the empty item and "Label A" until the program restarts. With the new code, plugging in Label B sends the device-change message. Two seconds later the quiet refresh reads a list containing both labels, which differs from before. Row 7 is empty, so it falls back to the saved "Label B", which is now listed and gets restored. The log reads "已刷新本机 USB 打印队列：共 2 个，新增 Label B。"

Now the reverse case: Label A is unplugged while printer 3 is mapped to it in the grid. A refresh rebuilds the items to the empty item and "Label B". Row 3 becomes empty and the log ends with "；1 台打印机的队列已不在本机，请重新选择。". State.Mapping still holds Label A for printer 3, and Execute would still refuse that job, as it does now. The refresh button is an ActionButton, so the cast in StyleButton holds. SetSession shows it only when signed in, alongside logout and the grid.

Tests should check four things. A button refresh after the queue source changes offers the new names with the empty item first. A cell whose queue is still present keeps its value. An empty cell with a saved mapping that reappears is restored. A vanished queue leaves the cell empty without touching state.Mapping. The existing harness finds the grid with a Single() over DataGridView controls, and adding a button does not affect that.

@@ -13,7 +13,9 @@
 
 namespace Cyvarix.PrintAgent {
     sealed partial class MainForm : Form {
-        readonly Button logout = new ActionButton { Text = "退出登录", Visible = false };
+        readonly Button logout = new ActionButton { Text = "退出登录", Visible = false }, refresh = new ActionButton { Text = "刷新队列", Visible = false };
+        // Debounces device-change notifications; the spooler adds or drops a queue shortly after the device.
+        readonly System.Windows.Forms.Timer queueWatch = new System.Windows.Forms.Timer { Interval = 2000 };
 
         readonly Settings state;
         readonly TextBox server = new TextBox(), user = new TextBox();
@@ -44,6 +46,9 @@
             // before the loop stops.
             stop.Click += delegate { if (cancellation != null) cancellation.Cancel(); Log("停止请求已收到；当前任务完成回报后停止。"); };
             logout.Click += async delegate { await Logout(); };
+            refresh.Click += delegate { RefreshQueues(false); };
+            // An open combo editor is left alone; the timer keeps running and tries again.
+            queueWatch.Tick += delegate { if (!authenticated) { queueWatch.Stop(); return; } if (grid.IsCurrentCellInEditMode) return; queueWatch.Stop(); RefreshQueues(true); };
             SetSession(false);
             // Checked is set before the handler is attached, so loading it does not write the
             // registry. An existing entry is then rewritten so it points at the current executable
@@ -77,7 +82,8 @@
         void Log(string message) { if (log.TextLength > 30000) log.Clear(); log.AppendText(DateTime.Now.ToString("HH:mm:ss") + " " + message + Environment.NewLine); }
         /// <summary>
         /// Replaces the printer list and the grid rows from a login-style response. The response
-        /// must contain a printers key, otherwise this throws.
+        /// must contain a printers key, otherwise this throws. The attached USB queues are listed
+        /// again, so a printer attached since the program started can be mapped.
         /// </summary>
         void SetPrinters(Dictionary<string, object> response) {
             object raw;
@@ -87,7 +93,10 @@
             printers = Storage.Json.Deserialize<List<Printer>>(Storage.Json.Serialize(raw));
             grid.Rows.Clear();
             printerCount.Text = "打印机映射  ·  " + printers.Count + " 台";
-            var queues = (DataGridViewComboBoxColumn)grid.Columns["queue"];
+            // The rows are already cleared, so no cell can hold a queue the new items lack.
+            string[] names = null;
+            try { names = RawPrinter.UsbQueues(); } catch (Exception ex) { Log("无法读取本机 USB 打印队列，沿用上次列表：" + Reason(ex)); }
+            var queues = names != null ? ReloadQueueItems(names) : (DataGridViewComboBoxColumn)grid.Columns["queue"];
             foreach (var p in printers) {
                 string queue;
                 state.Mapping.TryGetValue(p.id.ToString(), out queue);
@@ -107,7 +116,7 @@
             content.RowStyles[1].Height = signedIn ? 250 * CurrentAutoScaleDimensions.Width / 96f : 0;
             printerCard.Visible = signedIn;
             login.Visible = !signedIn;
-            logout.Visible = stop.Visible = start.Visible = autorun.Visible = grid.Visible = signedIn;
+            logout.Visible = refresh.Visible = stop.Visible = start.Visible = autorun.Visible = grid.Visible = signedIn;
             start.Enabled = signedIn;
             // Enter submits the login only while signed out.
             AcceptButton = signedIn ? null : login;
@@ -208,8 +217,8 @@
             loginFields.Controls.Add(LoginField("工位账号", user, 1), 0, 1); loginFields.Controls.Add(LoginField("登录密码", password, 2), 2, 1);
             accountContent.Controls.Add(loginFields, 0, 2);
             var actions = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false, Margin = Padding.Empty };
-            login.Text = "登录工位"; start.Text = "开始接单"; stop.Text = "停止接单"; StyleButton(login, true); StyleButton(start, true); StyleButton(stop, false); StyleButton(logout, false);
-            actions.Controls.AddRange(new Control[] { login, start, stop, logout });
+            login.Text = "登录工位"; start.Text = "开始接单"; stop.Text = "停止接单"; StyleButton(login, true); StyleButton(start, true); StyleButton(stop, false); StyleButton(logout, false); StyleButton(refresh, false);
+            actions.Controls.AddRange(new Control[] { login, start, stop, logout, refresh });
             accountContent.Controls.Add(actions, 0, 3);
             accountCard.Controls.Add(accountContent); content.Controls.Add(accountCard, 0, 0);
 
@@ -226,8 +235,7 @@
             printerHint.ForeColor = muted; printerContent.Controls.Add(printerHint, 0, 1);
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "id", HeaderText = "ID", ReadOnly = true, FillWeight = 16, MinimumWidth = 55 });
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "name", HeaderText = "服务器打印机 / 纸张", ReadOnly = true, FillWeight = 100, MinimumWidth = 210 });
-            // The empty first item stands for an unmapped printer.
-            var queue = new DataGridViewComboBoxColumn { Name = "queue", HeaderText = "本机 USB 打印队列", FillWeight = 105, MinimumWidth = 210, FlatStyle = FlatStyle.Flat }; queue.Items.Add(String.Empty); foreach (var name in queues) queue.Items.Add(name); grid.Columns.Add(queue);
+            var queue = new DataGridViewComboBoxColumn { Name = "queue", HeaderText = "本机 USB 打印队列", FillWeight = 105, MinimumWidth = 210, FlatStyle = FlatStyle.Flat }; grid.Columns.Add(queue); ReloadQueueItems(queues);
             grid.BackgroundColor = Color.White; grid.BorderStyle = BorderStyle.None; grid.CellBorderStyle = DataGridViewCellBorderStyle.SingleHorizontal; grid.GridColor = Color.FromArgb(234, 239, 246);
             grid.EnableHeadersVisualStyles = false; grid.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
             grid.ColumnHeadersDefaultCellStyle = new DataGridViewCellStyle { BackColor = Color.FromArgb(247, 249, 252), ForeColor = muted, Font = new System.Drawing.Font(DesktopDrawing.FontName, 10), Padding = new Padding(10, 0, 0, 0), SelectionBackColor = Color.FromArgb(247, 249, 252) };
@@ -286,10 +294,17 @@
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 tray.Dispose();
+                queueWatch.Dispose();
                 if (brandImage != null) brandImage.Dispose();
                 if (brandIcon != null) brandIcon.Dispose();
             }
             base.Dispose(disposing);
+        }
+        protected override void WndProc(ref Message m) {
+            // WM_DEVICECHANGE (0x0219) with DBT_DEVNODES_CHANGED (0x0007) arrives whenever any
+            // device is attached or removed, often in bursts, so each one restarts the wait.
+            if (m.Msg == 0x0219 && m.WParam.ToInt64() == 0x0007 && authenticated) { queueWatch.Stop(); queueWatch.Start(); }
+            base.WndProc(ref m);
         }
         /// <summary>
         /// Processes one claimed job. The receipt starts as failed and is saved at every stage, so
@@ -368,6 +383,45 @@
             Storage.Save(state);
         }
         /// <summary>
+        /// Replaces the queue choices. The empty first item stands for an unmapped printer.
+        /// </summary>
+        DataGridViewComboBoxColumn ReloadQueueItems(IEnumerable<string> names) {
+            var queues = (DataGridViewComboBoxColumn)grid.Columns["queue"];
+            queues.Items.Clear(); queues.Items.Add(String.Empty); foreach (var name in names) queues.Items.Add(name);
+            return queues;
+        }
+        /// <summary>
+        /// Lists the attached USB queues again and rebuilds the queue choices. Each row keeps its
+        /// current choice, or its saved mapping when the cell is empty, if that queue is still
+        /// attached, and shows as unmapped otherwise. Saved mappings change only when the worker
+        /// starts. A quiet refresh leaves the grid alone and logs nothing when the list is unchanged.
+        /// </summary>
+        void RefreshQueues(bool quiet) {
+            string[] names;
+            try { names = RawPrinter.UsbQueues(); } catch (Exception ex) { Log("无法读取本机 USB 打印队列：" + Reason(ex)); return; }
+            var queues = (DataGridViewComboBoxColumn)grid.Columns["queue"];
+            var before = queues.Items.Cast<object>().Select(q => Convert.ToString(q)).Where(q => q.Length > 0).ToList();
+            if (quiet && before.SequenceEqual(names)) return;
+            grid.EndEdit();
+            var chosen = new List<string>();
+            foreach (DataGridViewRow row in grid.Rows) {
+                string queue = Convert.ToString(row.Cells["queue"].Value), saved;
+                if (String.IsNullOrEmpty(queue) && state.Mapping.TryGetValue(Convert.ToString(row.Cells["id"].Value), out saved)) queue = saved;
+                chosen.Add(queue ?? String.Empty);
+                // Cleared before the items change, so no cell is left holding a queue the combo
+                // no longer lists.
+                row.Cells["queue"].Value = String.Empty;
+            }
+            ReloadQueueItems(names);
+            var lost = 0;
+            for (var i = 0; i < grid.Rows.Count; i++) {
+                if (chosen[i].Length == 0) continue;
+                if (names.Contains(chosen[i])) grid.Rows[i].Cells["queue"].Value = chosen[i]; else lost++;
+            }
+            var added = names.Except(before).ToList(); var removed = before.Except(names).ToList();
+            Log("已刷新本机 USB 打印队列：共 " + names.Length + " 个" + (added.Count > 0 ? "，新增 " + String.Join("、", added) : String.Empty) + (removed.Count > 0 ? "，移除 " + String.Join("、", removed) : String.Empty) + (lost > 0 ? "；" + lost + " 台打印机的队列已不在本机，请重新选择" : String.Empty) + "。");
+        }
+        /// <summary>
         /// Claims and executes jobs until stopped. A 401 ends the loop; any other error is logged
         /// and the claim retried after a pause.
         /// </summary>
